Windows in a set do not always stand against their own mulls. `FillWindowsWrap` averages mulls of different widths, so the inner windows sit beside the place where the mull really ends. When a mull line consists of one piece per row or column, every piece is deducted, so the windows come out too small. `SetWindowWidth` resizes a window but leaves the rest of its row in place, causing overlaps or holes. Each window should start where the mull before it ends, in both cases. Sets with equal, unbroken mulls should keep their layout, and the set's own size must not change.

`FillWindowsWrap` reduces all the mulls to two numbers. It sums the widths of the vertical mulls into `vertical` and those of the horizontal mulls into `horizontal`, subtracts each sum from the set's size, and divides the rest by the number of columns or rows. The same sums, divided by `wide - 1` and `high - 1`, become one `verticalGap` and one `horizontalGap` that are used everywhere in the grid. That is exact only when every mull of an orientation has the same width and there is exactly one mull per gap.

The first failure is uneven mulls. Take a set that starts at 0, is 93 wide, and has three columns, one row and vertical mulls of 1 and 2. Today `vertical` is 3, `columnWidth` is 30 and `verticalGap` is 1.5, so the windows start at 0, 31.5 and 63. The first window ends at 30 and its mull is 1 wide, so the second window should start at 31. The last window is right only because the averaging errors cancel out by the time the whole sum has been spent.

The second failure is a mull line made of pieces. In a set of two columns and two rows that is 61 wide, the vertical line may be held as two mulls of 1, one per row. They stand above one another and take up 1 of the width, but the present sum takes 2. `columnWidth` therefore becomes 29.5, and the second column starts at 31.5. The correct result is a column width of 30 and a second column that starts at 31. Horizontal lines have the same fault when there is one piece per column.

The cause is that the sum discards which gap each mull belongs to, so I want an array of gap widths per direction instead of one average. The columns and rows still share the remaining space equally, because that is the documented rule for the grid and I have no reason to change it. Only the amount deducted and the start positions need to follow the individual mulls.

To assign a mull to a gap I rely on its place in the collection. If there are as many mulls as gaps, the first mull belongs to the first gap, and so on. If the count matches one piece between each pair of neighbouring windows, I read the pieces row by row, which is the order the windows themselves use. For vertical pieces the gap is then the piece index modulo the number of column gaps. For horizontal pieces it is the index divided by `wide`.

The expected number of pieces also has to hold for a last row that is not full. Vertical pieces stand between neighbours within a row, so there are `Windows.Count - high` of them, and horizontal pieces stand above every window after the first row, so there are `Windows.Count - wide`. Five windows in three columns give three vertical pieces, two in the first row and one in the second, and the modulo still puts the third piece in the first gap. Where pieces in one gap differ in width, the widest one decides, because the columns stay straight and every piece has to fit.

I could place mulls by their own coordinates instead of by their order. This method only reads `Orientation` and `Width` from a mull, however, and mull positions may themselves be worked out after the windows are laid out, which would make the calculation circular. Order is the weaker evidence, so it has to be checked that the collection probably runs from left to right and from top to bottom. If the order is reversed somewhere, the columns still have the right width and only the inner starts are off.

Some counts fit neither pattern, for example one mull for two gaps in a full grid of several rows. There I keep the present behaviour: the total is deducted and shared equally by the gaps. Guessing a gap for such a mull would change a layout without any better basis than the average has.

A single column needs care, because it has no gap at all, yet today its vertical mulls are still subtracted from the width. I keep that by always having at least one entry in the array of gaps. For one column that entry holds the mull total, so it reduces `columnWidth`, but no column starts after it and therefore no position depends on it. A single row behaves the same way with its horizontal mulls.

The start positions come from adding up sizes and gaps from `StartX` and `StartY`. For equal mulls with one per gap this describes the same layout as the present multiplication, although adding step by step can differ in the last bits of a `float`. I accept that difference; a test should compare with a small tolerance. The two `WindowDimensionLogic` hooks keep their places around the layout, and the mulls are still read after the first hook, so anything that hook changes in them is still taken into account.

`SetWindowWidth` breaks the same rule from another side. It assigns `widthAnswer.FloatValue` to the window and does nothing about its neighbours. With windows at 0, 31 and 63, each 30 wide, giving the first one a width of 36 makes it end at 36 while the second still starts at 31. Moving the later windows of that row by the difference of 6 puts them at 37 and 69, and the mull widths between them are preserved. A narrower answer moves them back in the same way.

I move the neighbours rather than call `FillWindowsWrap` from there, because that method sets every width to an equal share and would immediately overwrite the width just answered. The shift stops at the end of the row, so other rows keep their positions. The last window can then reach past the set's edge, and I leave the set's `Width` alone, since the dimension is answered by the caller. The client passes `false, true, false` for the three flags, and they remain unread. It should be checked that no caller already moves the neighbours itself, because they would then move twice.

The comments need attention too. `FillWindows` carries two summary blocks, and the long one describes the grid layout that `FillWindowsWrap` performs. I move that description to the method it belongs to and extend it with the rule for gaps. The summary of `SetWindowWidth` has to mention that the rest of the row moves and that the set's width does not. The column count with its minimum of one is now needed by both methods, so it gets a single definition.

Tests should pin the three-column case with starts 0, 31 and 63, and the grid of two by two with a column width of 30. They should also cover a partly filled last row, a single column with a vertical mull, and a mull count that fits no pattern, where the equal share stays. For `SetWindowWidth`, one test should widen the first window in a grid of two rows and confirm that only its own row moves. Another should widen the last window in a row and confirm that nothing else moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TormeVex;
 
@@ -14,6 +15,12 @@
         public float EndY
         {
             get { return StartY + Height; }
+        }
+
+        /// <summary>How many columns the set's windows are laid out in; at least one.</summary>
+        private int LayoutColumns
+        {
+            get { return Math.Max(1, NumberWide); }
         }
 
         /// <summary>How the set's tip-to-tip measurements are entered.</summary>
@@ -40,42 +47,86 @@
             ChangedDimension.SetValueAndAnsweredBy(NewValue, answeredBy);
         }
 
-        /// <summary>
-        /// Lays the set's windows out in its NumberWide by NumberHigh grid, in order, row by row
-        /// from the set's start: the set's width less its vertical mulls is shared equally by
-        /// the columns, its height less its horizontal mulls by the rows; between the brand's
-        /// dimension logic's (PK 215) hooks, as its pieces log them ("BeforeWindowSetFillWindows -> ...").
-        /// </summary>
         /// <summary>WeltaRia.Client's form of FillWindowsWrap.</summary>
         public void FillWindows()
         {
             FillWindowsWrap();
         }
 
+        /// <summary>
+        /// Lays the set's windows out in its NumberWide by NumberHigh grid, in order, row by row
+        /// from the set's start: the set's width less the gaps its vertical mulls fill is shared
+        /// equally by the columns, its height less the gaps its horizontal mulls fill by the rows,
+        /// and each window starts where the mull before it ends; between the brand's
+        /// dimension logic's (PK 215) hooks, as its pieces log them ("BeforeWindowSetFillWindows -> ...").
+        /// </summary>
         public virtual void FillWindowsWrap()
         {
             if (Windows.Count == 0)
                 return;
             LibraryObject?.RunPKLibraryHook(215, "WindowDimensionLogic", "BeforeWindowSetFillWindows", this);
-            int wide = Math.Max(1, NumberWide);
+            int wide = LayoutColumns;
             int high = Math.Max(1, (Windows.Count + wide - 1) / wide);
-            float vertical = mulls.Where(m => m.Orientation == MullOrientations.Vertical).Sum(m => m.Width);
-            float horizontal = mulls.Where(m => m.Orientation == MullOrientations.Horizontal).Sum(m => m.Width);
-            float columnWidth = (Width - vertical) / wide;
-            float rowHeight = (Height - horizontal) / high;
-            float verticalGap = wide > 1 ? vertical / (wide - 1) : 0f;
-            float horizontalGap = high > 1 ? horizontal / (high - 1) : 0f;
+            List<float> vertical = mulls.Where(m => m.Orientation == MullOrientations.Vertical).Select(m => m.Width).ToList();
+            List<float> horizontal = mulls.Where(m => m.Orientation == MullOrientations.Horizontal).Select(m => m.Width).ToList();
+            // A single column or row keeps one gap entry: its mulls still come off the set's size,
+            // but no window starts after them.
+            int columnGapCount = Math.Max(1, wide - 1);
+            int rowGapCount = Math.Max(1, high - 1);
+            // Mulls in pieces run row by row, as the windows do.
+            float[] columnGaps = SpreadMullsOverGaps(vertical, columnGapCount, Windows.Count - high, piece => piece % columnGapCount);
+            float[] rowGaps = SpreadMullsOverGaps(horizontal, rowGapCount, Windows.Count - wide, piece => piece / wide);
+            float columnWidth = (Width - columnGaps.Sum()) / wide;
+            float rowHeight = (Height - rowGaps.Sum()) / high;
+            float[] columnStarts = GridStarts(StartX, columnWidth, wide, columnGaps);
+            float[] rowStarts = GridStarts(StartY, rowHeight, high, rowGaps);
             for (int i = 0; i < Windows.Count; i++)
             {
                 AWindow window = Windows[i];
                 int column = i % wide, row = i / wide;
                 window.Width = columnWidth;
                 window.Height = rowHeight;
-                window.StartX = StartX + column * (columnWidth + verticalGap);
-                window.StartY = StartY + row * (rowHeight + horizontalGap);
+                window.StartX = columnStarts[column];
+                window.StartY = rowStarts[row];
             }
             LibraryObject?.RunPKLibraryHook(215, "WindowDimensionLogic", "AfterWindowSetFillWindows", this);
         }
+
+        /// <summary>
+        /// The width of each gap between neighbouring columns (or rows): with one mull per gap, that
+        /// mull's width; with one piece per pair of neighbouring windows, the widest piece in the gap.
+        /// Any other number of mulls does not tell their gaps, so their total is shared equally.
+        /// </summary>
+        private static float[] SpreadMullsOverGaps(List<float> mullWidths, int gapCount, int pieceCount, Func<int, int> gapOfPiece)
+        {
+            if (mullWidths.Count == gapCount)
+                return mullWidths.ToArray();
+            float[] gaps = new float[gapCount];
+            if (mullWidths.Count == pieceCount)
+            {
+                for (int i = 0; i < pieceCount; i++)
+                {
+                    int gap = gapOfPiece(i);
+                    gaps[gap] = Math.Max(gaps[gap], mullWidths[i]);
+                }
+                return gaps;
+            }
+            float share = mullWidths.Sum() / gapCount;
+            for (int i = 0; i < gapCount; i++)
+                gaps[i] = share;
+            return gaps;
+        }
+
+        /// <summary>Where each column (or row) of that size starts, each after the gap before it.</summary>
+        private static float[] GridStarts(float start, float size, int count, float[] gaps)
+        {
+            float[] starts = new float[count];
+            starts[0] = start;
+            for (int i = 1; i < count; i++)
+                starts[i] = starts[i - 1] + size + gaps[i - 1];
+            return starts;
+        }
+
         /// <summary>The set's tip-to-tip measurements.</summary>
         public virtual DimensionList TipToTipDimensions { get; set; } = new DimensionList();
 
@@ -108,7 +159,8 @@
 
         /// <summary>
         /// The window of that ID takes the width of the call size answered (its dimension is
-        /// answered by the caller); nothing in the tree shows what the three flags change, so they
+        /// answered by the caller), and the windows after it in its row move along by the change;
+        /// the set's own width stays. Nothing in the tree shows what the three flags change, so they
         /// are not read.
         /// </summary>
         public virtual void SetWindowWidth(Guid windowID, Answer widthAnswer, bool flag1, bool flag2, bool flag3, AnsweredBy answeredBy)
@@ -116,7 +168,14 @@
             AWindow window = Windows.Cast<AWindow>().FirstOrDefault(w => w.ID == windowID);
             if (window != null && widthAnswer != null)
             {
+                float change = widthAnswer.FloatValue - window.Width;
                 window.Width = widthAnswer.FloatValue;
+                int index = Windows.Cast<AWindow>().ToList().FindIndex(w => w.ID == windowID);
+                for (int i = index + 1; i < Windows.Count && i % LayoutColumns != 0; i++)
+                {
+                    AWindow next = Windows[i];
+                    next.StartX += change;
+                }
             }
         }
 
